The level tests check what a level looks like when it first opens only for Level_02, and they say little about the state a level is left in after the pause panel's buttons are used. After a restart we only confirm the scene name, the old controller and the time scale. Nothing restarts from the game-over panel or during the low-time warning, and nothing checks that the main menu opens unfrozen. Every way into a level should give the same clean start: full clock, hidden panels, running time and a balloon in play.

The level tests load a scene and check the HUD, steering, countdown, warning sound, pausing and the pause panel. The opening state of a level is checked in one place only, the first test. It loads Level_02 with a carried score and colour and asserts the name text, "Score : 90", "Time : 60", the needed score, lives, the balloon sprite and the saved theme. Level_01 and Level_04 are loaded in other tests, but nobody asserts what they show when they open.

The restart path is thinner still. In the pause-panel test, clicking Restart after escape is followed by three checks: the loaded level name is still "Level_04", the old GmScript reference compares equal to null, and Time.timeScale is 1. None of these proves that the reloaded level is playable. A restart that kept the panel up, left the clock where it was or lost the balloon would still pass. Clicking MainMenu is checked only by the scene name "Level_menu". The time scale that the pause set to 0 is never checked there, so a menu scene that opens frozen would go unnoticed.

Two more routes into a fresh level are not exercised at all. The countdown test runs the clock out, sees the burst, and then sees the Gameover object and Panel turn active with the continue button disabled. It stops there, although Restart on that panel is the player's only way forward. The warning test drives the clock under ten and sees timeOut looping. A restart made while that loop plays is never tried, so a warning clip that outlived the reload would not be caught.

All of these gaps ask the same question: after any way into a level, is the level in its starting state? So I want one shared check that states that starting state, and I want to call it from every route. Copying five or six assertions into each place would drift as soon as one copy changed. A private instance method on the test class is enough. I keep it as an instance method, not static, because I do not know for certain whether helpers like Text and Find on the Play base are static. An instance method can call them either way.

The starting state I assert is the one the existing tests already rely on. The loaded level name matches, and the Leveltex text equals the level name, as the first test shows for Level_02. The clock reads "Time : 60". Time.timeScale is 1. Panel, ScreenDim and Gameover are inactive, since the pause and game-over tests see them turn active only on a pause or a game over, and see Panel inactive before the burst and after Continue. Gm.ballref is not null, the counterpart of the null check after the burst. I leave lives, score and theme out of it because those depend on carried state such as MSuperClass.gameScore, which a restart may rightly keep.

For first loads I add a theory over Level_01, Level_02 and Level_04, the levels this file already loads. Each case loads the level, runs the shared check, waits 1.1 seconds and expects "Time : 59". That mirrors the countdown test's first step and shows the clock is running, not just drawn. Take Level_04 as an example. Today nothing asserts its clock at all. With the theory it must read "Time : 60" on load and "Time : 59" after the wait.

In the countdown test, after the continue button is found disabled, I click Restart on the game-over panel. I then expect a fresh Level_01 with the Gameover object hidden again and the background music playing. Now the balloon is gone and the panel is up. Afterwards Gm refers to the new controller, and its ballref must be set and its clock back at 60.

The warning test ends just after the time pickup switches the clip to popsound. I set RealtimeValue back to 9 and step once, which by the test's own first half starts the looping timeOut clip. Then I pause with escape and restart. The new level must pass the shared check, and its audio source must not be both playing and looping. I phrase that check as "not (playing and looping)" rather than naming a clip. The scene may well assign some clip to maudio at start, and the point is only that the warning loop does not carry over.

In the pause-panel test I keep every existing assertion and add the shared check after the Restart checks. After MainMenu I also assert that Time.timeScale is 1, with a comment on why it matters: the pause set the scale to 0, and the menu is entered straight from that paused panel. After the explicit Load("Level_04") that precedes the exit check, I run the shared check once more. A level loaded after a trip through the menu must look the same as one loaded cold.

Some edge cases need care. Gm and Ball are read through the base class after each reload, and the pause-panel test's `first == null` check shows that the old controller really goes away. So the shared check must read Gm fresh, which it does by calling it each time rather than holding a reference. ScreenDim is only ever asserted active while paused, so asserting it inactive after a restart is the stricter, wanted claim. None of the new checks relaxes an existing one. The existing assertions stay exactly as they are, and the new ones come after them.

The file's opening comment lists what the tests cover. It does not mention fresh starts after a restart or the game-over panel, so I extend that sentence to name the restart and menu paths. The rest of the comment stays as it reads.

@@ -1,6 +1,7 @@
 /*
  * These tests cover the level scene: the starting HUD and saved theme, tap steering, the camera,
- * the countdown and its warning sound, pausing, the pause panel's buttons, and the debug objects.
+ * the countdown and its warning sound, pausing, the pause panel's buttons, the clean start that
+ * every load, restart and trip through the menu must give, and the debug objects.
  * Each test loads a level with the spawner off.
  */
 using UnityEngine;
@@ -11,6 +12,20 @@
 	public class LevelTests : Play
 	{
 		static Rigidbody2D Body { get { return Ball.GetComponent<Rigidbody2D>(); } }
+
+		// A level that has just been loaded or restarted shows its name and a full clock, runs at
+		// normal speed with every panel hidden, and has a balloon in play.
+		void AssertFreshStart(string level)
+		{
+			Assert.Equal(level, Application.loadedLevelName);
+			Assert.Equal(level, Text("Leveltex"));
+			Assert.Equal("Time : 60", Text("timeText"));
+			Assert.Equal(1, Time.timeScale);
+			Assert.False(Find("Panel").activeSelf);
+			Assert.False(Find("ScreenDim").activeSelf);
+			Assert.False(Find("Gameover").activeSelf);
+			Assert.True(Gm.ballref != null);
+		}
 
 		[Fact]
 		public void LevelStartShowsNameScoreTimeLivesNeedAndBalloonAndSavesTheTheme()
@@ -29,6 +44,19 @@
 			Assert.Same(Resources.LoadAll<Sprite>("uiBalloon")[7], Ball.GetComponent<SpriteRenderer>().sprite);
 			// Coming from Level_01, Level_02 advances the theme to 2, and that value is saved.
 			Assert.Equal(2, PlayerPrefs.GetInt("currentTheme"));
+		}
+
+		[Theory]
+		[InlineData("Level_01")]
+		[InlineData("Level_02")]
+		[InlineData("Level_04")]
+		public void EveryLevelStartsWithAFullRunningClockAndTheBalloonInPlay(string level)
+		{
+			Load(level);
+			AssertFreshStart(level);
+			// The clock must be running, not just drawn at 60.
+			Wait(1.1f);
+			Assert.Equal("Time : 59", Text("timeText"));
 		}
 
 		[Fact]
@@ -80,6 +108,11 @@
 			Assert.True(Find("Gameover").activeSelf);
 			Assert.True(Find("Panel").activeSelf);
 			Assert.False(Gm.ContinueButton.interactable);
+			// Restart on the game-over panel is the way forward, and it must give a fresh level
+			// with a new balloon and the music back on.
+			Do("click Restart");
+			AssertFreshStart("Level_01");
+			Assert.True(Gm.bgMusic.isPlaying);
 		}
 
 		[Fact]
@@ -98,6 +131,14 @@
 			Touch("time");
 			Assert.Same(Gm.popsound, Gm.maudio.clip);
 			Assert.False(Gm.maudio.loop);
+			// A restart from the pause panel while the warning loops starts the level without it.
+			Gm.RealtimeValue = 9;
+			Player.Step();
+			Assert.True(Gm.maudio.loop && Gm.maudio.isPlaying);
+			Do("escape");
+			Do("click Restart");
+			AssertFreshStart("Level_01");
+			Assert.False(Gm.maudio.isPlaying && Gm.maudio.loop);
 		}
 
 		[Fact]
@@ -137,10 +178,14 @@
 			// Restart reloads the scene, which destroys the old controller instance.
 			Assert.True(first == null);
 			Assert.Equal(1, Time.timeScale);
+			AssertFreshStart("Level_04");
 			Do("escape");
 			Do("click MainMenu");
 			Assert.Equal("Level_menu", Application.loadedLevelName);
+			// The menu is entered from the paused panel and must not open with time frozen.
+			Assert.Equal(1, Time.timeScale);
 			Load("Level_04");
+			AssertFreshStart("Level_04");
 			Do("escape");
 			Do("click ExitGame");
 			Assert.True(EngineHost.quit);
